The quote panel and contract drop-down on the risk screen mix markets. The drop-down lists contracts from every exchange the feed reports, by bare contract id, so ids can repeat and choosing another market's contract shows no quote. The first quote received takes the panel even when it belongs to another market, and a click there can put its price into a position row with the same contract id. Panel and drop-down should offer only active-market contracts, also after the screen is reopened on a different market. Clicking a contract without an active-market quote should change nothing.

The quotation callback stores each quote under a key made of exchange id and contract id, so the dictionary itself keeps the markets apart. The trouble starts after that. The callback decides what to display and what to list without ever asking whether the quote belongs to the active market, while the drop-down's handler builds its key from `RuntimeValues.ActiveMarketId`. One side is blind to the market and the other assumes it, and the two meet in the same panel.

The first symptom is in the claim on the panel. When `QuotationActiveKey` is null, whatever contract reports first becomes the active one and is drawn. Take an active market of "1" and a first quote for contract "b2" on exchange "2". Today the key becomes "2", the separator, "b2", and the panel draws a quote from the wrong market.

The second symptom follows at once. Because the key is new, the callback posts a list holding "b2", finds nothing selected, picks "b2" and rebuilds the key with market "1". No quote exists under that key, so the selection handler hands the panel null, and its own comment says the panel then keeps what it last drew. If "a1" on exchange "1" arrives next, the list becomes "a1", "b2", the earlier choice "b2" is restored, and the only genuine quote of the active market stays off the panel until somebody picks it by hand.

With the market checked first, the same two quotes behave sensibly. The "b2" quote is stored and nothing else happens: the key stays null and no rebuild is posted. The "a1" quote then claims the panel, the list becomes just "a1", and the selection, the key and the drawing agree.

A second input shows the duplicate problem. Suppose "a1" trades on both "1" and "2". The present array is filled with the bare `ContractId` of every stored quote, so the drop-down shows "a1" twice with nothing to tell the entries apart, and both lead to the key for market "1". Under the new rule it appears once, and it means what the user expects.

This matters beyond display, because clicking the panel writes a value into column 12 or 13 of the selected position rows. The only test there is that the contract ids are equal. A price drawn from exchange "2" for "a1" would therefore land in a position row for "a1" on the active market. On a screen used for risk control, that is the outcome I most want to rule out.

I considered listing every market and labelling each entry with its exchange. That would turn the items into something other than plain contract ids, and the selection handler casts the selected item to string and uses it directly as the contract part of the key. Other parts of the class probably select by contract id too. The screen already treats the active market as its scope, so narrowing the list fits better than widening the labels.

I also considered dropping foreign quotes before they are stored. That would be shorter, but it would break a change of market: quotes that arrived earlier for the newly active market would be gone until the feed repeated them. Other code in the class looks up stored quotes by active market and contract id with the plain indexer, so a missing entry there means an exception. I therefore keep storing everything exactly as now and apply the market test only to what is shown.

The rebuild moves out of the callback into `RefreshContractList`, which runs on the UI thread and reads the dictionary under the lock when it runs. The callback only notes that a new contract of the active market appeared and posts the refresh after leaving the lock. `BeginInvoke` does not wait, so the refresh taking the same lock cannot deadlock with the poster. The comparison used for sorting stays `CompareTo`, so the order of the listed ids is unchanged. I use `MethodInvoker`, which Windows Forms provides for parameterless delegates.

Reading the dictionary late needs one piece of care. If "b2" and then "a1" of the active market arrive before the UI thread gets to the first refresh, that refresh already sees both. Falling straight back to the first sorted id would jump from "b2" to "a1", whereas today the first posted list contains only "b2" and selects it. So the choice goes in order: the current selection if it is still listed, then the contract the panel already holds, then the first id.

Reopening the screen needs its own step. Stored quotes survive deactivation, and a rebuild is triggered only by a key never seen before, so after a market switch the list could keep the old market's contracts indefinitely. Calling the refresh in `OnActive`, ahead of connecting the feed, settles it. I am assuming that a change of market goes through activation again; that still has to be checked. If it does not, the callback still tests each quote against the current market, but the list and the panel would lag.

When the active market has no stored quote at all, the refresh leaves the list empty, clears the active key and passes null to the panel, which the selection handler already does today. Clearing the key lets the next quote of the right market claim the panel. On a first activation the key is already null, so the panel is left alone.

Since null leaves the old drawing in place, an empty market could still show a clickable price from the previous one. The click handler therefore first checks that a quote for the clicked contract exists under the active market and returns otherwise. I test the clicked contract rather than the active key, because position code also sets that key, and a contract that is drawn and has a valid quote should stay clickable. For a contract that has an active-market quote, the handler goes on to the same matching and the same columns as before.

Tests should feed quotes for two exchanges and pin down that a foreign first quote leaves the panel and list untouched, that an id shared by two markets is listed once, and that foreign quotes can still be found in the dictionary. One case should deliver "b2" and "a1" before the UI queue runs and expect "b2" to be selected. Another should reactivate with the other market and expect its contracts, and an empty list when it has none. A last one should click a contract without an active-market quote and expect the position cells to keep their values.

@@ -5,7 +5,8 @@
  * steps. Each outgoing request's sequence is recorded with AddSequence, and each handler acts only
  * when RemoveSequence accepts the reply's sequence. Selecting a member row triggers position and
  * order queries, whose replies fill the grids. Quotation callbacks update a shared dictionary
- * under a lock and reach the controls through BeginInvoke.
+ * under a lock and reach the controls through BeginInvoke. Quotes of every market are stored, but
+ * the quote panel and the contract combo show only contracts of the active market.
  */
 using JALRITIA.DORVITEC.Controls;
 using JALRITIA.DORVITEC.Manage.Data;
@@ -28,8 +29,8 @@
         private Datas datas;
         /// <summary>
         /// Latest quote per contract, keyed by QuotationKey(exchange, contract). Quotation
-        /// callbacks write to it and the combo handler reads it, so every access takes a lock on
-        /// the dictionary itself.
+        /// callbacks write to it and the UI thread reads it, so every access takes a lock on the
+        /// dictionary itself. It holds the quotes of all markets, not only of the active one.
         /// </summary>
         private Dictionary<string, JALRITIA.DORVITEC.Trade.Quotation.QuotationInfo> quotations = new Dictionary<string, JALRITIA.DORVITEC.Trade.Quotation.QuotationInfo>();
         private List<int> mergeColumns = new List<int>() { 1, 7 };
@@ -38,8 +39,9 @@
         private QueryCondition query;
         private JALRITIA.DORVITEC.Trade.Quotation.QuotationClient quotationClient;
         /// <summary>
-        /// Key of the quote shown in contractQuotation. The first quote received sets it, and the
-        /// contract combo overwrites it.
+        /// Key of the quote shown in contractQuotation. The first quote received for the active
+        /// market sets it, and the contract combo overwrites it. It is null while the active market
+        /// has no quote to show.
         /// </summary>
         private string QuotationActiveKey;
         /// <summary>
@@ -198,6 +200,10 @@
             };
             #endregion
 
+            // The active market may have changed since the last activation, while the stored quotes
+            // and the combo items are still those of the earlier one.
+            RefreshContractList();
+
             // Opens the quote feed before the handlers are registered and before the first request
             // is sent.
             QuotationConnect();
@@ -320,65 +326,116 @@
             return exchangeId + '\0' + contractId;
         }
 
+        /// <summary>
+        /// Tells whether a quote belongs to the market this screen currently works on.
+        /// </summary>
+        private static bool IsActiveMarket(QuotationInfo quotation)
+        {
+            return string.Equals(quotation.ExchangeId, RuntimeValues.ActiveMarketId);
+        }
+
         void QuotationClient_QuotationChanged(object sender, Trade.Quotation.DataEventArgs<QuotationInfo> e)
         {
-            // Holds the lock for the whole update. The dictionary write, the active-key check and
-            // the contract list snapshot therefore see the same state.
+            bool refreshList = false;
+            // Holds the lock for the whole update. The dictionary write and the active-key check
+            // therefore see the same state.
             lock (quotations)
             {
                 string key = QuotationKey(e.Data.ExchangeId, e.Data.ContractId);
                 bool isNew = false;
                 isNew = !quotations.ContainsKey(key);
                 quotations[key] = e.Data;
-                if (QuotationActiveKey == null)
-                {
-                    // Before anything is selected, the first contract to report becomes the
-                    // displayed one.
-                    QuotationActiveKey = key;
-                }
-                if (key.Equals(QuotationActiveKey))
-                {
-                    contractQuotation.QuotationInfo = e.Data;
-                }
-                // The combo list is rebuilt only when a new key appears. Price updates for known
-                // contracts skip this work.
-                if (isNew)
-                {
-                    var array = new string[quotations.Count];
-                    var i = 0;
-                    foreach (var item in this.quotations.Values)
-                    {
-                        array[i++] = item.ContractId;
-                    }
-                    // Contract ids are sorted with string.CompareTo, which compares by the current
-                    // culture. For example, quotes for "b2", "a1" and "c3" list as a1, b2, c3.
-                    Array.Sort(array,delegate(string s1,string s2){
-                        return s1.CompareTo(s2);});
-                    BeginInvoke(new Action<string[]>((cs) => {
-                        var select = this.toolStripComboBox1.SelectedItem as string;
-                        this.toolStripComboBox1.Items.Clear();
-                        this.toolStripComboBox1.Items.AddRange(cs);
-                        // With no earlier selection, the first sorted contract is chosen. Its key
-                        // is rebuilt from the active market id, which can replace the key that the
-                        // first quote set above.
-                        if (select == null && cs.Length > 0)
-                        {
-                            select = cs[0];
-                            this.QuotationActiveKey = QuotationKey(JALRITIA.DORVITEC.Manage.Runtime.RuntimeValues.ActiveMarketId, select);
-                        }
-                        // Restores the earlier choice after Items.Clear. If the list lacks that
-                        // item, nothing stays selected.
-                        this.toolStripComboBox1.SelectedItem = select;
-                    }), new object[] { array });
-                }
-            }
+                // Quotes of other markets are only stored. They reach neither the panel nor the
+                // combo.
+                if (IsActiveMarket(e.Data))
+                {
+                    if (QuotationActiveKey == null)
+                    {
+                        // Before anything is selected, the first contract of the active market to
+                        // report becomes the displayed one.
+                        QuotationActiveKey = key;
+                    }
+                    if (key.Equals(QuotationActiveKey))
+                    {
+                        contractQuotation.QuotationInfo = e.Data;
+                    }
+                    // The combo list is rebuilt only when a new key appears. Price updates for
+                    // known contracts skip this work.
+                    refreshList = isNew;
+                }
+            }
+            if (refreshList)
+            {
+                BeginInvoke(new MethodInvoker(RefreshContractList));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the contract combo from the stored quotes of the active market and brings the
+        /// quote panel in line with the selected contract. Must run on the UI thread.
+        /// </summary>
+        private void RefreshContractList()
+        {
+            var contractIds = new List<string>();
+            string shownContractId = null;
+            lock (quotations)
+            {
+                foreach (var item in quotations.Values)
+                {
+                    if (!IsActiveMarket(item))
+                    {
+                        continue;
+                    }
+                    contractIds.Add(item.ContractId);
+                    if (QuotationKey(item.ExchangeId, item.ContractId).Equals(QuotationActiveKey))
+                    {
+                        shownContractId = item.ContractId;
+                    }
+                }
+            }
+            // Contract ids are sorted with string.CompareTo, which compares by the current
+            // culture. For example, quotes for "b2", "a1" and "c3" list as a1, b2, c3.
+            contractIds.Sort(delegate(string s1, string s2)
+            {
+                return s1.CompareTo(s2);
+            });
+
+            // Keeps the earlier choice while the active market still lists it. Otherwise the
+            // contract already on the panel is chosen, and failing that the first sorted one.
+            var select = toolStripComboBox1.SelectedItem as string;
+            if (select == null || !contractIds.Contains(select))
+            {
+                select = shownContractId;
+                if (select == null && contractIds.Count > 0)
+                {
+                    select = contractIds[0];
+                }
+            }
+
+            toolStripComboBox1.Items.Clear();
+            toolStripComboBox1.Items.AddRange(contractIds.ToArray());
+            if (select == null)
+            {
+                // The active market has no quote yet. Dropping the key lets its first quote take
+                // the panel.
+                if (QuotationActiveKey != null)
+                {
+                    QuotationActiveKey = null;
+                    contractQuotation.QuotationInfo = null;
+                }
+                return;
+            }
+            QuotationActiveKey = QuotationKey(RuntimeValues.ActiveMarketId, select);
+            // Items.Clear dropped the selection, so this raises SelectedIndexChanged, which loads
+            // the stored quote into the panel.
+            toolStripComboBox1.SelectedItem = select;
         }
 
         private void toolStripComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The key is built from the active market id. With no quote stored under that exact key
-            // (no selection, or a contract of another market), the panel gets null and keeps what
-            // it last drew.
+            // The key is built from the active market id, the same market whose contracts
+            // RefreshContractList puts into the combo. With no quote stored under that exact key,
+            // as when nothing is selected, the panel gets null and keeps what it last drew.
             QuotationActiveKey = QuotationKey(JALRITIA.DORVITEC.Manage.Runtime.RuntimeValues.ActiveMarketId, toolStripComboBox1.SelectedItem as string);
             QuotationInfo quotationInfo;
             lock (quotations)
@@ -390,6 +447,15 @@
 
         private void contractQuotation_ItemClicked(object sender, ContractQuotationEventArgs e)
         {
+            // The panel keeps its last drawing when it is given no quote, so it can still show a
+            // contract of an earlier market. Such a price must not reach the position rows.
+            lock (quotations)
+            {
+                if (!quotations.ContainsKey(QuotationKey(RuntimeValues.ActiveMarketId, e.ContractId)))
+                {
+                    return;
+                }
+            }
             // Applies the clicked quote value to every selected position row whose contract
             // matches. Rows of other contracts keep their values.
             foreach (DataGridViewRow row in memberPosition.SelectedRows)
